The general Hive Metastore source always offers both databases and catalogs as import folders. Catalogs only arrived with version 3 of the metastore schema, so for a 1.x or 2.x metastore we present a folder type that cannot exist there. Whoever sets up this source should be able to state the schema version of the metastore, given as text such as "2.3.0", and then be offered only databases when the major version is below 3. When no version is given, or its major number cannot be read, both folders must still be offered as today.

ImportFolders on HiveMetastoreSupport is an expression that builds a list with Databases and Catalogs on every read. Nothing about the actual metastore enters into it: the class takes no input, and the file header says it describes itself through constant properties. The header also says this is the only metastore variant whose folders include catalogs, so the question of whether a given metastore has any catalogs at all belongs in this class.

The need comes from Hive itself. Catalogs were introduced in Hive 3, and a metastore whose schema is from the 1.x or 2.x line knows only databases. The metastore records its schema version as text like 2.3.0 or 3.1.0, so that is the natural thing to accept. What is missing here is a way to pass that fact in, and a folder list that respects it.

I considered a separate method that takes a version and returns folders. It would leave ImportFolders wrong for everyone who already reads the property, and they would each have to know about the second route. A settable property would fix that, but if one support object is shared between connections, which is probably so, setting a version for one connection would change the folders of another. A constructor argument avoids both problems: the object is fixed once built, and readers of ImportFolders get the right answer without changing how they ask. The code that creates the object for a real connection still has to pass the version along, and that is a separate step.

The parameterless constructor has to be spelled out, because C# stops supplying it once another constructor is declared. Several members are virtual, so there are probably derived types, and those would rely on it, as would any code that creates the type without arguments. The field behind the decision starts as true, so that path keeps offering both folders with no further logic.

Only the major number matters, so I read the text before the first dot and compare it with 3. I prefer that to System.Version, because Version.TryParse rejects pre-release text such as 4.0.0-beta-1 as well as a bare 3, and both have a perfectly clear major number. When the value is null, blank or has no readable major number, I keep catalogs. Hiding a folder that does exist would block an import, whereas showing one that does not exist is merely today's behaviour, so an unknown version should fall on the permissive side. It should not throw either, since a strange version string is no reason to refuse the whole source.

Take 2.3.0 as an example. Today there is nowhere to give it, and ImportFolders yields Databases followed by Catalogs. With the new constructor the major part is "2", it parses to 2, 2 is not at least 3, and the list holds Databases alone. For 3.1.0 the part is "3", the comparison holds at the boundary, and the list is Databases then Catalogs, in the same order as now.

Two properties of the list should survive. It is a new list on each read, so a caller that alters its copy does not affect the next one, and I keep that in both branches rather than storing a list in a field. The comments need care as well: the header speaks of constant properties and the summary on ImportFolders promises two folders, and neither remains true for an older schema. SqlDialect stays default, since which folders exist has no bearing on the dialect.

Tests should pin the parameterless case to both folders in order, 2.3.0 to databases only, and 3.0.0 to both so that the boundary cannot slip. 4.0.0-beta-1 should give both, as should null, a blank string and a word with no number in it. One more check should read ImportFolders twice on an object built with 2.3.0, add an entry to the first list, and confirm that the second still has a single entry.

@@ -1,7 +1,9 @@
 /*
  * Describes the general metastore source, with no backing database named, to the shared
- * database-support layer through constant properties and filter methods. It is the only metastore
- * variant whose import folders include catalogs as well as databases. Filters may target tables,
+ * database-support layer through properties and filter methods, all constant except the import
+ * folders. It is the only metastore variant whose import folders include catalogs as well as
+ * databases; catalogs are left out when the object is created for a metastore schema older than
+ * version 3, which has none. Filters may target tables,
  * views and functions. No dialect is reported, the concatenation builder always throws, and the
  * data-length fragment is a constant null column, so callers cannot get real SQL fragments from
  * this type.
@@ -17,6 +19,13 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Catalogs were introduced in this major version of the metastore schema.
+        /// </summary>
+        private const int FirstMajorVersionWithCatalogs = 3;
+
+        private readonly bool hasCatalogs = true;
+
         public string DefaultConnectionPort { get => ""; }
 
         public virtual string FriendlyDisplayName => "Hive Metastore";
@@ -25,10 +34,12 @@
         public SharedDatabaseClassEnum.DatabaseClass SupportedDatabaseClass => SharedDatabaseClassEnum.DatabaseClass.Database;
         public virtual string TypeValue => "HIVE_METASTORE";
         /// <summary>
-        /// Two folders, databases and catalogs, in a new list on every read, so changes made by a
-        /// caller are not kept.
+        /// Databases and catalogs, or databases alone when the metastore schema is known to predate
+        /// catalogs. The list is new on every read, so changes made by a caller are not kept.
         /// </summary>
-        public List<SharedImportFolderEnum.ImportFolder> ImportFolders => new() { SharedImportFolderEnum.ImportFolder.Databases, SharedImportFolderEnum.ImportFolder.Catalogs };
+        public List<SharedImportFolderEnum.ImportFolder> ImportFolders => hasCatalogs
+            ? new List<SharedImportFolderEnum.ImportFolder> { SharedImportFolderEnum.ImportFolder.Databases, SharedImportFolderEnum.ImportFolder.Catalogs }
+            : new List<SharedImportFolderEnum.ImportFolder> { SharedImportFolderEnum.ImportFolder.Databases };
 
         public string DocumentationLink => "https://brivitro.com/docs/apache-hive-metastore?utm_source=App&utm_medium=App";
 
@@ -46,6 +57,35 @@
         public Parsers.Domain.SqlLanguage? SqlDialect => default; //not needed as we import directly
 
         #endregion
+
+        /// <summary>
+        /// For a metastore of unknown version; both import folders are offered.
+        /// </summary>
+        public HiveMetastoreSupport()
+        {
+        }
+
+        /// <summary>
+        /// For a metastore whose schema version is known, given as text such as "2.3.0".
+        /// </summary>
+        public HiveMetastoreSupport(string schemaVersion)
+        {
+            hasCatalogs = IsVersionWithCatalogs(schemaVersion);
+        }
+
+        /// <summary>
+        /// True also when the major version cannot be read, so that existing catalogs are never hidden.
+        /// </summary>
+        private static bool IsVersionWithCatalogs(string schemaVersion)
+        {
+            if (string.IsNullOrWhiteSpace(schemaVersion))
+            {
+                return true;
+            }
+
+            var majorPart = schemaVersion.Split('.')[0];
+            return !int.TryParse(majorPart, out var major) || major >= FirstMajorVersionWithCatalogs;
+        }
 
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes() =>
                    new[] { FilterObjectTypeEnum.FilterObjectType.Table, FilterObjectTypeEnum.FilterObjectType.View,
